Custom line IDs do not survive replacing a chart's custom line list or copying custom lines to another chart: every line is numbered again from 1. Dropping one line by setting the remaining ones therefore changes the IDs of lines nobody touched, and an ID remembered by a caller can then point at a different line. Callers should be able to ask for IDs to be kept when setting the list, adding a single line, or copying to another chart. IDs must stay unique within the chart, and existing calls must number lines exactly as today.

The root of this is the custom line version of SetId. It assigns GetNextCustomLineId() without looking at the ID the line already carries, then stamps ChartId and calls AcceptChanges. For a freshly drawn line that is exactly right, because it has no identity yet. For a line that has been on a chart before, it throws away the one value by which a caller can recognise it later.

SetCustomLines is where that hurts most. It clears current.CustomLines and then sends each incoming line through AddCustomLine, so the first line meets an empty list. GetNextCustomLineId falls back to 0L there and returns 1, and the rest follow in list order. The IDs after the call are simply positions and say nothing about what the lines were called before.

Take a chart with custom lines 1, 2 and 3, where a caller wants to drop line 2 and passes the list holding lines 1 and 3. Under the present lines the first stays 1, but the old line 3 becomes 2. A caller still holding 2 now reaches a line it never meant, and one holding 3 finds nothing. With IDs kept, the same input leaves the chart with 1 and 3.

CopyCustomLinesTo has the same effect across charts. It builds each copy field by field, leaves the ID out, and hands the copy to the target's AddCustomLine, which numbers it from 1 after ClearCustomLines. If the source has IDs 1 and 3, the target ends with 1 and 2, so a remembered line cannot be found on the copy by its ID even though the two charts draw the same thing.

I do not want to change what the existing calls do. The chart view model clears the custom lines and then calls AddCustomLine with just the line, and other callers may rely on numbers without gaps. Keeping IDs is therefore something a caller asks for, and the present signatures keep their behaviour by passing false.

I prefer overloads to optional parameters on the existing methods. The class implements an interface, and if one of these methods is declared there with its present parameter list, an optional parameter would stop the method from satisfying it. I have not checked that declaration, but an overload is safe either way, and it also leaves method group uses and already compiled callers alone.

Keeping an ID cannot be unconditional. A new line probably carries 0, and a list put together from two charts can easily contain the same number twice. So an ID is kept only when it is positive and no custom line on the chart holds it already; CanKeepCustomLineId states that rule in one place. Any other line still gets a fresh number instead of being refused, since a clash of numbers is no reason to lose a drawing.

The fresh number needs some care, because lines are handled one at a time. Suppose the caller sets lines with IDs 3, 0 and 4. If the second line took one past the largest held so far, it would get 4, and the third line would then find its own ID taken. A line that did have an identity would lose it to one that did not.

To avoid that, I work out the largest ID in the incoming list before the loop and pass it along as reservedId. A line that needs a new number gets the greater of GetNextCustomLineId() and reservedId + 1. For 3, 0 and 4 the reserved value is 4, so the result is 3, 5 and 4, whereas today the same list comes out as 1, 2 and 3. For two separate lines that both carry 2, followed by one with 4, the first keeps 2, the second gets 5 and the third keeps 4.

CopyCustomLinesTo takes its reserved value from the source list before the target is touched, and sets the copy's ID from the source line only when IDs are to be kept. ChartId still ends up as the target's own ID, because SetId writes it in both modes. Positive, distinct source IDs therefore come across unchanged, and the same numbering rule deals with whatever else the source may hold.

The single-line case is worth opening to callers as well: putting a removed line back should give it its old number if that number is still free. There is no list to look ahead into, so the reserved value is 0, and a line whose ID is unusable gets at least 1. What this does not promise is that a number is never used again: if the line with the largest ID goes away, the next new line can take that number, as the maximum-based numbering already implies.

The duplicate check stays where it is. HasCustomLine runs before any numbering, and a line refused there still makes SetCustomLines call RejectChanges and return false. The comment says that check goes through Equals. If CustomLine defines equality by ID, two lines sharing an ID would be refused instead of the second being renumbered; I think reference equality is more likely, but that has to be confirmed before relying on the duplicate case.

In the default mode I keep the plain GetNextCustomLineId() assignment and bring in Math.Max only when IDs are kept, so even a list with odd negative IDs numbers as it does now. The reserved value in SetCustomLines is likewise computed only when asked for, which leaves the default path's order of work alone. The comment at the top of the file and the one on CopyCustomLinesTo both say that a line always gets a new ID, so they need to mention the exception.

Tests should pin both modes side by side. Setting lines 1 and 3 gives 1 and 2 by default, and 1 and 3 when IDs are kept; 3, 0 and 4 with IDs kept gives 3, 5 and 4. A copy with IDs kept should carry the source's numbers but the target's ChartId. Adding one line with ID 7 to a chart that lacks 7 should keep it, and adding it where 7 is taken should yield one past the largest held.

@@ -5,7 +5,8 @@
  * struct to XML, DoBackupInstanceData and DoRestoreInstanceData snapshot it and bring it back
  * during edits, and CopyTo and CopyCustomLinesTo build fresh child objects on another chart.
  * AddLine and AddCustomLine give each added line an ID one past the largest held and stamp it with
- * this chart's ID. MatchesTemplate compares settings and lines to decide whether another chart
+ * this chart's ID; custom lines can keep the ID they come with when the caller asks for it and it
+ * is still free. MatchesTemplate compares settings and lines to decide whether another chart
  * equals this one as a template.
  */
 using Utility.Logging;
@@ -425,12 +426,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the target's custom lines with field-by-field copies. AddCustomLine then gives
-		/// each copy a new ID and overwrites the ChartId copied from the source with the target's
-		/// ID.
-		/// </summary>
-		public void CopyCustomLinesTo(Chart newChart)
-		{
+		/// Replaces the target's custom lines with field-by-field copies, numbered from 1 in list
+		/// order.
+		/// </summary>
+		public void CopyCustomLinesTo(Chart newChart) => CopyCustomLinesTo(newChart, false);
+
+		/// <summary>
+		/// Replaces the target's custom lines with field-by-field copies. AddCustomLine then
+		/// overwrites the ChartId copied from the source with the target's ID. With keepIds set,
+		/// each copy has the ID of the line it was made from, so an ID known on this chart finds
+		/// the same line on the target; otherwise each copy gets a new ID.
+		/// </summary>
+		public void CopyCustomLinesTo(Chart newChart, bool keepIds)
+		{
+			var reservedId = GetLargestId(current.CustomLines);
+
 			newChart.BeginConstructing();
 			try
 			{
@@ -469,7 +479,9 @@
 					customLine.InitialAngle = item.InitialAngle;
 					customLine.OriginalStartDate = item.OriginalStartDate;
 					customLine.OriginalStartXDelta = item.OriginalStartXDelta;
-					newChart.AddCustomLine(customLine);
+					if (keepIds)
+						customLine.ID = item.ID;
+					newChart.AddCustomLine(customLine, keepIds, reservedId);
 				}
 			}
 			finally
@@ -773,14 +785,23 @@
 		/// already added earlier in the input stops it, calls RejectChanges and returns false.
 		/// Raises no change notification.
 		/// </summary>
-		public bool SetCustomLines(List<CustomLine> lines)
+		public bool SetCustomLines(List<CustomLine> lines) => SetCustomLines(lines, false);
+
+		/// <summary>
+		/// With keepIds set, lines keep the IDs they come with: setting lines 1 and 3 leaves 1 and
+		/// 3, where the default numbers them 1 and 2. A line without a usable ID is numbered above
+		/// every ID in the input, so IDs 3, 0 and 4 become 3, 5 and 4.
+		/// </summary>
+		public bool SetCustomLines(List<CustomLine> lines, bool keepIds)
 		{
 			if (lines != null && !ReferenceEquals(current.CustomLines, lines))
 			{
+				var reservedId = keepIds ? GetLargestId(lines) : 0L;
+
 				current.CustomLines.Clear();
 				foreach (var line in lines)
 				{
-					if (!AddCustomLine(line))
+					if (!AddCustomLine(line, keepIds, reservedId))
 					{
 						base.RejectChanges();
 						return false;
@@ -795,11 +816,23 @@
 		/// Duplicates are found with List Contains, which uses Equals, unlike AddLine's ItemKey
 		/// test.
 		/// </summary>
-		public bool AddCustomLine(CustomLine line)
+		public bool AddCustomLine(CustomLine line) => AddCustomLine(line, false);
+
+		/// <summary>
+		/// With keepId set, the line keeps its own ID if that is positive and not yet held by
+		/// another custom line, so a removed line can be put back under its old ID. Otherwise it
+		/// gets a new one.
+		/// </summary>
+		public bool AddCustomLine(CustomLine line, bool keepId) => AddCustomLine(line, keepId, 0L);
+
+		/// <summary>
+		/// reservedId is the largest ID that lines still to be added may claim; see SetId.
+		/// </summary>
+		private bool AddCustomLine(CustomLine line, bool keepId, long reservedId)
 		{
 			if (!HasCustomLine(line))
 			{
-				SetId(line);
+				SetId(line, keepId, reservedId);
 				current.CustomLines.Add(line);
 				return true;
 			}
@@ -842,14 +875,36 @@
 		/// <summary>
 		/// 0L is the fallback when there are no custom lines, so the first one gets ID 1.
 		/// </summary>
+		private static long GetLargestId(List<CustomLine> lines)
+		{
+			return lines.MaxOrDefault(cl => cl.ID, 0L);
+		}
+
 		private long GetNextCustomLineId()
 		{
-			return current.CustomLines.MaxOrDefault(cl => cl.ID, 0L) + 1;
-		}
-
-		private void SetId(CustomLine customLine)
-		{
-			customLine.ID = GetNextCustomLineId();
+			return GetLargestId(current.CustomLines) + 1;
+		}
+
+		/// <summary>
+		/// An ID can be kept when it is positive and no custom line on this chart holds it.
+		/// </summary>
+		private bool CanKeepCustomLineId(long id)
+		{
+			return id > 0 && GetCustomLine(id) == null;
+		}
+
+		/// <summary>
+		/// Without keepId the line always gets the next ID. With it, only a line whose own ID
+		/// can't be kept is renumbered, and then above reservedId too, so it never takes an ID
+		/// that a later line brings along.
+		/// </summary>
+		private void SetId(CustomLine customLine, bool keepId, long reservedId)
+		{
+			if (!keepId)
+				customLine.ID = GetNextCustomLineId();
+			else if (!CanKeepCustomLineId(customLine.ID))
+				customLine.ID = Math.Max(GetNextCustomLineId(), reservedId + 1);
+
 			customLine.ChartId = ID;
 
 			customLine.AcceptChanges();
